The patterns for the condition and loop keywords do not agree with the operators registered for them. Operators exist only for indices 0 through 127, yet IF, THEN, ELSE, ENDIF and FOR take any one to three digits, and ENDFOR takes any number of digits. So IF128, FOR200(...) or ENDFOR5000 has the shape of a valid instruction although no such operator exists. All six keywords should be recognised only with an index from 0 to 127, written without leading zeros, so that a mistyped index is not taken for a real instruction. Valid programs must be recognised as before.

The class describes the same set of instructions twice. BuildRegex says what the text of an instruction looks like, and BuildOperatorEntities registers one entity per keyword and index. The entity loop runs cpt from 0 while it is below 128, so the registered names stop at IF127, THEN127 and so on. The patterns know nothing of that limit: five keywords use ([0-9]{1,3}), which goes up to 999, and ENDFOR uses \d+, which has no upper limit at all.

Take IF128. The present pattern matches it and captures 128, while the loop never creates an entity of that name. ENDFOR5000 is the same case in a more extreme form. What the validator then does with an instruction that has a pattern but no entity depends on the base class and the manager, so I still have to check which message the user ends up with. Either way, the two halves of this class contradict each other, and the pattern is the half that is wrong.

Leading zeros are a quieter version of the same gap. IF007 fits the three digit group, but the loop formats cpt with a plain {0} and so registers IF7 and never IF007. The pattern should describe the names that are really registered, which means refusing padded numbers as well. That is a visible tightening for anyone who types them, so it belongs in the request and not in a footnote.

I could leave the patterns loose and compare the number afterwards, but nothing in these overrides sees a matched text; they only declare patterns and entities. Raising the loop to 1000 would also bring the two closer, but by registering operators beyond the range that the class states, which is the opposite of what is wanted. The range therefore goes into the regex. I write it as 12[0-7]|1[01][0-9]|[1-9]?[0-9], which covers 120 to 127, 100 to 119, and 0 to 99 without padding. Generating 128 alternatives from the count would keep a single source, but it would make every pattern very long and hard to read while debugging. I prefer the short form, placed directly beneath the count that the loop uses, with a comment saying that they change together.

The range alone is not quite enough. If the base class does not anchor the finished expression at its end, IF128 could still match as IF12 with an 8 left over. I cannot assume either way from here, so the index is followed by (?![0-9]), which refuses any further digit. With that, IF128 fails on every branch: 12[0-7] stops at the 8, 1[01][0-9] stops at the 2, and the last branch takes either 12 or 1 and then meets another digit. IF127 matches through the first branch and captures 127, exactly what the old group captured. For FOR the lookahead is harmless, since an opening parenthesis comes next, so FOR3(%MW10,0,<,10,1) is still recognised while FOR200 with the same arguments is not.

Capture groups need some care. IF, THEN, ELSE, ENDIF and FOR each have one unnamed group around the index today, and they keep exactly one. ENDFOR has none. Adding one could shift group numbers if some code reads matches by position, so ENDFOR gets the same range inside (?:...) instead. It is a little less uniform, but it leaves the structure of that match alone.

The four plain keywords differ only in their text, and each repeats the same AddPart and MemorizeRegex pair. Since all four need the new index, I fold the pair into a small private method and call it in the same order as now: IF, THEN, ELSE, ENDIF. Order may matter if the memorised expressions are tried one after another, so I do not touch it. FOR stays written out because its arguments follow, and ENDFOR stays written out because of its group.

On the calling side, LoopCondHelper finds this factory with OfType, and InstructionValidatorManager registers it through the constructor without arguments. Neither depends on anything that moves here, because the type and its constructor stay as they are and the additions are private. The loop still yields the same 768 entities; only its literal bound becomes the shared count.

A test should walk every index from 0 to 127 for all six keywords and expect recognition, which also guards against the count and the range drifting apart. Then it should pin the refusals: 128, 199, 200, 999 and 1000, the padded 007 and 00, and a bare keyword. For the five keywords with a group, it is worth asserting that the captured index is the full number, with 12 and 127 side by side, so that an index cut short shows up at once.

@@ -2,7 +2,8 @@
  * Describes IF, THEN, ELSE, ENDIF, FOR and ENDFOR instructions as regex patterns and registers
  * operator entities for them. BuildRegex chains AddPart calls and closes each chain with
  * MemorizeRegex, so each keyword gets its own pattern. BuildOperatorEntities adds one entity per
- * keyword and index. The constructor only calls the inherited InvalidateAll, and neither override
+ * keyword and index. Both cover the same indices, 0 through 127. The constructor only calls the
+ * inherited InvalidateAll, and neither override
  * is called within this class.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
@@ -16,6 +17,21 @@
     /// </summary>
     public class ConditionAndLoopInstructionsFactory : InstructionsBaseFactory
     {
+        /// <summary>
+        /// Number of indices available for each keyword, starting from zero
+        /// </summary>
+        private const int IndexCount = 128;
+
+        // Matches 0 through IndexCount - 1 without leading zeros. Both constants must be changed
+        // together.
+        private const string IndexRange = @"12[0-7]|1[01][0-9]|[1-9]?[0-9]";
+
+        // Refuses a further digit, so that IF128 is never read as IF12 followed by an 8.
+        private const string IndexEnd = @"(?![0-9])";
+
+        // The index as a capture group.
+        private const string IndexPattern = "(" + IndexRange + ")" + IndexEnd;
+
         public ConditionAndLoopInstructionsFactory()
         {
             this.InvalidateAll();
@@ -26,24 +42,17 @@
         /// </summary>
         protected override void BuildRegex()
         {
-            // The one to three digit group holds the instruction's index, so IF7 and IF127 fit
-            // while a bare IF does not.
-            this.AddPart(OnlyOneOperator, @"IF([0-9]{1,3})", false);
-            this.MemorizeRegex();
-
-            this.AddPart(OnlyOneOperator, @"THEN([0-9]{1,3})", false);
-            this.MemorizeRegex();
-
-            this.AddPart(OnlyOneOperator, @"ELSE([0-9]{1,3})", false);
-            this.MemorizeRegex();
-
-            this.AddPart(OnlyOneOperator, @"ENDIF([0-9]{1,3})", false);
-            this.MemorizeRegex();
+            // Only indices that have an operator entity are recognized, so IF7 and IF127 fit
+            // while IF128, IF007 and a bare IF do not.
+            this.AddIndexedKeyword("IF");
+            this.AddIndexedKeyword("THEN");
+            this.AddIndexedKeyword("ELSE");
+            this.AddIndexedKeyword("ENDIF");
 
             // FOR takes five arguments in fixed order: a %MW word, a word or signed integer, a
             // comparison operator, and two more words or signed integers. For example,
             // FOR3(%MW10,0,<,10,1) follows this sequence.
-            this.AddPart(UnaryOperator, @"FOR([0-9]{1,3})", false);
+            this.AddPart(UnaryOperator, "FOR" + IndexPattern, false);
             this.AddOpenParenthesis();
             this.AddPart(Operand + "1", @"%MW\d+", false);
             this.AddComma(2);
@@ -57,7 +66,17 @@
             this.AddCloseParenthesisFor();
             this.MemorizeRegex();
 
-            this.AddPart(OnlyOneOperator, @"ENDFOR\d+", false);
+            // Unlike the other keywords, ENDFOR does not capture its index.
+            this.AddPart(OnlyOneOperator, "ENDFOR(?:" + IndexRange + ")" + IndexEnd, false);
+            this.MemorizeRegex();
+        }
+
+        /// <summary>
+        /// Adds the Regex of an instruction made only of a keyword and its index
+        /// </summary>
+        private void AddIndexedKeyword(string keyword)
+        {
+            this.AddPart(OnlyOneOperator, keyword + IndexPattern, false);
             this.MemorizeRegex();
         }
 
@@ -68,7 +87,7 @@
         {
             // Entities cover indices 0 through 127 at six per index, giving 768 in total. FOR is
             // the only keyword created with false as the second argument.
-            for (int cpt = 0; cpt < 128; ++cpt)
+            for (int cpt = 0; cpt < IndexCount; ++cpt)
             {
                 this.OperatorEntities.Add(new BasicOperatorEntity(string.Format("IF{0}", cpt), true));
                 this.OperatorEntities.Add(new BasicOperatorEntity(string.Format("THEN{0}", cpt), true));
